When the game detail panel picks hero art, a single damaged file can leave the game with no hero image, even though other usable images are on disk. Only the highest-scoring candidate is ever loaded, and if that load fails the search ends. An error while one candidate is being checked also discards all the others. A bad file should rule out only itself, so that the panel shows the best candidate that actually loads and the reported path matches that image. Ranking, tie order, cancellation and the signal for all-blank art must stay as they are.

SelectBestHeroImage collects paths, drops the blank ones, scores the rest with FillScore and keeps only one winner in bestPath. It then calls TryLoadBitmap once, on that winner, and returns whatever comes back. If the result is null, the method returns null, although nonBlank may still hold other images that would load without trouble. The scores of the runners-up are already gone by then, because the loop remembers only the highest one.

The cause is that scoring relies on the pixel size from the file header, and a header can be intact while the image data behind it is truncated. Such a file competes on equal terms, and a large damaged picture is likely to win. A download that was cut short is a plausible way to get one.

There is a second route to the same outcome. The blank check and the size read run once per candidate, but the only catch around them covers the whole method and returns null. If either helper throws on one file, every other candidate is lost with it. Whether ImageBlankDetector.IsBlank or the header reader ever throws still has to be checked, but the selection should not depend on the answer, since the consequence is out of proportion to one bad file.

I keep all the scored candidates in a list, walk it from the highest score down, and return the first bitmap that loads. The alternative is to decode every candidate up front and score only the survivors, but that gives up the benefit of the cheap header read and decodes several large images for every game. With the ranked walk, the normal case still performs exactly one load, and further loads happen only after a failure.

Take background.jpg with a score of 0.9 and damaged pixel data, and wide.png with a score of 0.7 and sound data. Under the present lines bestPath is background.jpg, TryLoadBitmap gives null, and the method returns null with chosenPath still null. Under the new lines background.jpg is tried first and skipped, then wide.png loads, and the method returns that bitmap with chosenPath set to the path of wide.png. If both files are sound, background.jpg is returned in either version.

Tie order needs care. The present comparison is strict, so the earlier path wins when scores are equal. OrderByDescending in LINQ to Objects is a stable sort, so equal scores keep their candidate order and background.jpg is still tried before an equally scored wide.png. List.Sort would not be safe here, because it does not guarantee the order of equal elements.

The strict comparison against double.MinValue has another effect: a score of double.MinValue or NaN never becomes the winner today. A plain ranked list would let such a file in at the end. I therefore accept a candidate only when its score is above double.MinValue, which rejects NaN as well, so the set of eligible files does not grow by accident. A file whose size read throws is left out of the ranking in the same way.

For the blank check, I treat a file that makes the detector throw as not blank and let scoring and loading decide about it. Dropping it instead would be misleading: if it were the only file, nonBlank would be empty and everyCandidateBlank would become true, although nobody has established that the file is blank. Today such an exception leaves that flag false, and it stays false this way. With three candidates where the detector throws on the second, the present code returns null for all of them, while the new code still considers the first and the third.

Cancellation must cover the new loop as well. The token is checked before every load, so switching games while damaged files are being skipped does not start another decode. The signature stays the same, and the hero loader, which passes a token and receives both the all-blank flag and the path, needs no change. What it can notice is that it now gets a bitmap in some cases where it used to get null. The outer catch remains for anything unexpected. I rely on TryLoadBitmap to signal a bad file with null, which its name and the existing null check suggest. The summary comment also has to change, since it lists an unloadable winner as a reason for a null result.

A test should use a damaged high-scoring file next to a sound lower-scoring one and check both the bitmap and chosenPath. It should also pin down that equal scores keep candidate order, that only blank files still set everyCandidateBlank, that a set of damaged files gives null with that flag false, and that a cancelled token gives null.

@@ -345,9 +345,10 @@
         /// Candidates are tried in a fixed order: background.jpg, background.png, wide.jpg and
         /// wide.png from the game folder, then the header image, then ImageStorageService's list.
         /// Missing and duplicate paths are skipped. Blank images are removed, and each remaining
-        /// image is scored with FillScore on its header pixel size. The result is null on no
-        /// candidates, cancellation, an unloadable winner or any exception; chosenPath is set only
-        /// when the bitmap loads.
+        /// image is scored with FillScore on its header pixel size. The images are then loaded from
+        /// the highest score down and the first one that loads is returned, so a damaged file only
+        /// rules out itself. The result is null on no candidates, cancellation, no loadable
+        /// candidate or an unexpected exception; chosenPath is set only when the bitmap loads.
         /// </summary>
         private BitmapImage SelectBestHeroImage(
             GameData game,
@@ -392,7 +393,7 @@
                 foreach (var p in candidates)
                 {
                     if (token.IsCancellationRequested) return null;
-                    if (!EvmeRen.Helpers.Imaging.ImageBlankDetector.IsBlank(p)) nonBlank.Add(p);
+                    if (!IsKnownBlankHero(p)) nonBlank.Add(p);
                 }
 
                 // This separates "images exist but every one is blank" from "no images at all",
@@ -403,27 +404,57 @@
                     return null;
                 }
 
-                string bestPath = null;
-                double bestScore = double.MinValue;
+                var ranked = new List<(string path, double score)>();
                 // Header reads happen after the blank check.
                 foreach (var p in nonBlank)
                 {
                     if (token.IsCancellationRequested) return null;
-                    var (w, h) = HeroPixelSize(p);
-                    double s = EvmeRen.Services.Platform.HeroArtScoring.FillScore(w, h);
-                    // The comparison is strict, so on a tie the earlier path in candidate order
-                    // wins. For example, background.jpg beats a wide.png with an equal score.
-                    if (s > bestScore) { bestScore = s; bestPath = p; }
+                    if (TryScoreHeroCandidate(p, out double s)) ranked.Add((p, s));
                 }
 
-                if (token.IsCancellationRequested) return null;
-                if (bestPath == null) return null;
-
-                var bmp = TryLoadBitmap(bestPath, HeroReelDecodeWidth);
-                if (bmp != null) chosenPath = bestPath;
-                return bmp;
+                // OrderByDescending is stable, so on a tie the earlier path in candidate order is
+                // tried first. For example, background.jpg comes before a wide.png with an equal
+                // score.
+                foreach (var (path, _) in ranked.OrderByDescending(c => c.score))
+                {
+                    // Checked before every load, so a cancelled request starts no further decode.
+                    if (token.IsCancellationRequested) return null;
+                    var bmp = TryLoadBitmap(path, HeroReelDecodeWidth);
+                    if (bmp == null) continue;
+                    chosenPath = path;
+                    return bmp;
+                }
+
+                return null;
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// True only when the detector reports a blank image. A file that makes the detector throw
+        /// counts as not blank, so scoring and loading decide whether it can be used.
+        /// </summary>
+        private static bool IsKnownBlankHero(string path)
+        {
+            try { return EvmeRen.Helpers.Imaging.ImageBlankDetector.IsBlank(path); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Scores one hero candidate by its header pixel size. Returns false when the size cannot
+        /// be read or the score is not above double.MinValue (NaN included); such a file is never
+        /// ranked.
+        /// </summary>
+        private static bool TryScoreHeroCandidate(string path, out double score)
+        {
+            score = double.MinValue;
+            try
+            {
+                var (w, h) = HeroPixelSize(path);
+                score = EvmeRen.Services.Platform.HeroArtScoring.FillScore(w, h);
+                return score > double.MinValue;
+            }
+            catch { return false; }
         }
 
         // Cheap header dimension peek, used to score hero candidates by fill.
